Opening the free pack and opening the master pack are handled by two near-identical routines that have drifted apart. A network error on the free pack goes straight to the Retry dialog, while the master pack retries by itself first. The master pack's retry count also survives a successful opening, so a later opening can get fewer automatic retries than it should.

Both packs should treat failed openings the same way: automatic retries up to the existing limit, a full allowance for every tap, then the same dialog. Rewards, master progress reset and the opening window must stay as they are.

The panel has two response handlers, OnOpenFreeSuccess and OnOpenMasterSuccess, and they do nearly the same job. Each checks data.IsError, closes the waiting window, parses the body for code and success, parses it again as OpenBoxCondom, books cash, coin and cards, redraws with Init and pushes the OpenBox window. What truly belongs to one pack is small: which record in UserData is updated, the master progress reset, the BoxLevel given to the window, and the method behind the Retry button.

The first drift is in the error branch. The master handler compares tryTime with ProjectConst.NetRetryLimite and, while it is below, increments it and sends the request again with the waiting window still open. The free handler pops the window at once, sets tryTime to 0 and shows the dialog. A short network drop is therefore invisible to the player on one pack and an interruption on the other, and nothing in the handlers suggests that the free pack needs to be stricter.

The second drift is subtler. In the master handler tryTime goes back to 0 only in the branch that gives up and shows the dialog. The success path never touches it, and neither does the path where the server answers with a code other than 200. A retry spent on an opening that finally works is still counted when the next one starts. The only other reset is in the free handler's error branch, which clears a counter that the free pack never uses.

Suppose the limit is 3. The player taps the master pack, the request fails twice and then succeeds, so tryTime stays at 2. On the next master opening the first error raises it to 3, and the second error already lands in the dialog: one automatic retry instead of three. With the counter cleared on the tap, that second opening starts at 0 and gets all three retries before the dialog appears.

For the free pack, take one error followed by a good response. Today the error closes the waiting window and opens the dialog, and the player has to press Retry to reach the good response. Under the new handling tryTime goes from 0 to 1, the request with argument 0 is sent again, the waiting window stays, and the good response is booked normally. The player sees a slightly longer wait and nothing else.

I could copy the retry block into the free handler and add a reset to both success paths. That would fix today's symptoms and leave two long copies free to diverge again, which is how the difference could arise in the first place. So I prefer a single routine, OnOpenPack, that takes a flag for the master pack and the response. The two existing handlers remain as one-line callbacks, so the calls to OpenFreeMasterBox keep their shape: 0 with the free callback, 1 with the master callback.

The reset belongs in the tap methods and not in the response code. A tap is the one moment that clearly begins a new opening, and the dialog's Retry button calls those same methods, so a manual retry also starts from a full allowance. Resetting on each way out of the response handler would mean remembering success, rejection and giving up separately, and the rejection path is one that the present code misses. The reset sits inside the branch that really sends a request, so a tap on a pack that is not ready leaves the counter alone.

One counter for both packs is enough. The waiting window goes up before the request and probably blocks further taps, so two openings should not overlap. If they ever did, a tap on the second pack would merely give the first one a renewed allowance; each tap resets the counter only once, so the retries would still come to an end. Two counters would add state without a visible benefit.

The window handling needs care. PopWindow has to run exactly once for each waiting window that a tap pushes. In the shared routine the retry branch returns without popping, the exhausted branch pops and then shows the dialog, and a response without a network error pops before it is parsed. That is the sequence the master pack already follows, and the free pack now follows it too.

The dialog itself appears four times with the same texts and differs only in the action on the left button. I move it into ShowOpenError, which takes the same flag and picks OnTapMasterBox or OnTapFreeBox. It keeps passing data.Error to SetTipInfo, also when the server refuses the opening. Whether that text is useful for a refusal is a separate question, and I leave it alone. A refusal is not retried automatically on either pack, as now, because asking again at once would probably bring the same answer.

For the booking step I select the record once, masterBoxData or freeBoxData, and work on it as a FreeBoxData. The count drops by one, reset_time comes from the response, and progress returns to 0 only for the master pack. That last condition matters: clearing progress on the free record would be a new side effect, even if probably nobody reads it. Cash, coin, the analytics event and the cards then go through the lines that both copies already share word for word, and the OpenBox window receives BoxLevel.Master or BoxLevel.White from the flag.

There is one risk to weigh. An error may mean that the response was lost after the server had already opened the pack, and then a repeated request could be refused or could consume a second pack. The master pack already lives with this, and the player's own Retry on the free pack sends the same request again, so the exposure is not new in kind, only more automatic. It is still worth checking that the server treats both pack types alike here.

The public surface does not move. OnTapFreeBox and OnTapMasterBox keep their names and signatures, which matters because the buttons are probably wired to them in the scene. SlotsInfoWindow calls the static IsAnyCardCounting with a slot's position, and that method is unaffected. The comment on tryTime describes the old split and the one at the top of the class does not mention retries, so they need to say that both packs share the retries.

Tests should drive the callbacks with a fake network layer. For each pack, errors up to the limit must resend the matching argument and keep the waiting window, and one more error must close it and show the dialog once. A success after some retries, followed by a new tap, must have the full allowance again. A response with a code other than 200 must show the dialog without resending. Finally, a successful master opening must set progress to 0 and use BoxLevel.Master, while a free one must leave progress untouched and use BoxLevel.White.

@@ -5,7 +5,8 @@
  * reads both pack records from UserData and sets pack colors, animations and texts. Init also
  * refreshes each slot from the box at its position and turns on raycasts, which Update treats as
  * the sign that data is loaded before it counts down each cooldown. Opening a pack sends a
- * request, and its callback updates UserData, redraws with Init and pushes the OpenBox window.
+ * request. Both packs share one result path: network errors are retried a limited number of
+ * times, and a success updates UserData, redraws with Init and pushes the OpenBox window.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -60,8 +61,8 @@
     private FreeBoxData masterData;
 
     /// <summary>
-    /// Counts automatic retries of the master-pack request; it is reset when the error dialog
-    /// appears.
+    /// Counts automatic retries of the current open request. Every tap that sends a request
+    /// resets it, so retries spent on one opening never shorten the next one.
     /// </summary>
     private int tryTime = 0;
 
@@ -318,6 +319,8 @@
             AudioClip clip = SoundManager.GetInstance().GetAudioClip("free_card_get");
             SoundManager.GetInstance().PlayEffect(clip, 1);
             UIManager.Instance.PushWindow(UIWindowName.Waiting);
+            // The Retry button of the error dialog lands here too and gets a full set of retries.
+            tryTime = 0;
             // The free request passes 0 and the master request passes 1, each with its own
             // callback.
             HttpNetWork.GetInstance().OpenFreeMasterBox(0, OnOpenFreeSuccess);   
@@ -339,6 +342,8 @@
         // plays.
         if (masterData.count > 0 && masterData.progress == 10)
         {
+            // As with the free pack, every opening starts with a full set of retries.
+            tryTime = 0;
             AudioClip clip = SoundManager.GetInstance().GetAudioClip("free_card_get");
             SoundManager.GetInstance().PlayEffect(clip, 1);
             UIManager.Instance.PushWindow(UIWindowName.Waiting);
@@ -369,18 +374,39 @@
 
     void OnOpenFreeSuccess(NetResponse data)
     {
+        OnOpenPack(false, data);
+    }
+
+    void OnOpenMasterSuccess(NetResponse data)
+    {
+        OnOpenPack(true, data);
+    }
+
+    /// <summary>
+    /// Handles the open response of either pack: retries network errors, shows the error dialog
+    /// after a final failure, and books the reward after a success.
+    /// </summary>
+    private void OnOpenPack(bool master, NetResponse data)
+    {
         if (data.IsError)
         {
+            // Network errors retry at once, up to ProjectConst.NetRetryLimite times, with the
+            // Waiting window kept open; past that the Retry dialog appears.
+            if (tryTime < ProjectConst.NetRetryLimite)
+            {
+                tryTime++;
+                if (master)
+                {
+                    HttpNetWork.GetInstance().OpenFreeMasterBox(1, OnOpenMasterSuccess);
+                }
+                else
+                {
+                    HttpNetWork.GetInstance().OpenFreeMasterBox(0, OnOpenFreeSuccess);
+                }
+                return;
+            }
             UIManager.Instance.PopWindow();
-            // Network errors on the free pack are not retried automatically; the dialog's left
-            // (Retry) button calls OnTapFreeBox again.
-            tryTime = 0;
-            UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, true, (BaseWindow win) =>
-            {
-                TipsDoubleButtonWindow window = win as TipsDoubleButtonWindow;
-                window.SetTipInfo(data.Error, LocalizationManager.GetTermTranslation("Retry"), LocalizationManager.GetTermTranslation("Cancel"));
-                window.OnClickLeftButton = OnTapFreeBox;
-            });
+            ShowOpenError(master, data);
             return;
         }
         UIManager.Instance.PopWindow();
@@ -389,12 +415,7 @@
         NetBaseData basedata = JsonUtility.FromJson<NetBaseData>(data.Data);
         if (basedata.code != "200" || basedata.success != "true")
         {
-            UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false,true, (BaseWindow win) =>
-            {
-                TipsDoubleButtonWindow window = win as TipsDoubleButtonWindow;
-                window.SetTipInfo(data.Error, LocalizationManager.GetTermTranslation("Retry"), LocalizationManager.GetTermTranslation("Cancel"));
-                window.OnClickLeftButton = OnTapFreeBox;
-            });
+            ShowOpenError(master, data);
             return;
         }
         OpenBoxCondom condom = JsonUtility.FromJson<OpenBoxCondom>(data.Data);
@@ -402,8 +423,15 @@
 
         // Local state is updated from the response: one pack fewer, plus the new reset_time that
         // Update counts down to.
-        UserData.GetInstance().freeBoxData.count--;
-        UserData.GetInstance().freeBoxData.reset_time = boxData.reset_time;
+        FreeBoxData pack = master ? UserData.GetInstance().masterBoxData : UserData.GetInstance().freeBoxData;
+        pack.count--;
+        if (master)
+        {
+            // Opening the master pack also resets its progress to 0, so Init shows the fill bar
+            // again while packs are left.
+            pack.progress = 0;
+        }
+        pack.reset_time = boxData.reset_time;
         UserData.GetInstance().SetCash(UserData.GetInstance().GetCash() + boxData.reward.cash);
         UserData.GetInstance().SetCoin(UserData.GetInstance().GetCoin() + boxData.reward.coin);
         // Only cash gains are reported to GameAnalytics; coin is added without an event.
@@ -425,74 +453,28 @@
         UIManager.Instance.PushWindow(UIWindowName.OpenBox, true, false, (BaseWindow win) => 
         {
             OpenBoxWindow window = win as OpenBoxWindow;
-            window.box = BoxLevel.White;
+            window.box = master ? BoxLevel.Master : BoxLevel.White;
             window.rewardData = boxData.reward;
         });
     }
-    void OnOpenMasterSuccess(NetResponse data)
-    {
-        if (data.IsError)
-        {
-            // Network errors on the master pack retry at once, up to ProjectConst.NetRetryLimite
-            // times, with the Waiting window kept open; past that the counter resets and a Retry
-            // dialog appears.
-            if (tryTime < ProjectConst.NetRetryLimite)
-            {
-                tryTime++;
-                HttpNetWork.GetInstance().OpenFreeMasterBox(1, OnOpenMasterSuccess);
-            }
-            else
-            {
-                UIManager.Instance.PopWindow();
-                tryTime = 0;
-                UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, true, (BaseWindow win) =>
-                {
-                    TipsDoubleButtonWindow window = win as TipsDoubleButtonWindow;
-                    window.SetTipInfo(data.Error, LocalizationManager.GetTermTranslation("Retry"), LocalizationManager.GetTermTranslation("Cancel"));
-                    window.OnClickLeftButton = OnTapMasterBox;
-                });
-            }
-            return;
-        }
-        UIManager.Instance.PopWindow();
-        NetBaseData basedata = JsonUtility.FromJson<NetBaseData>(data.Data);
-        if (basedata.code != "200" || basedata.success != "true")
-        {
-            UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, true, (BaseWindow win) =>
-            {
-                TipsDoubleButtonWindow window = win as TipsDoubleButtonWindow;
-                window.SetTipInfo(data.Error, LocalizationManager.GetTermTranslation("Retry"), LocalizationManager.GetTermTranslation("Cancel"));
+
+    /// <summary>
+    /// Shows the dialog for a failed opening. Its left (Retry) button taps the same pack again.
+    /// </summary>
+    private void ShowOpenError(bool master, NetResponse data)
+    {
+        UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, true, (BaseWindow win) =>
+        {
+            TipsDoubleButtonWindow window = win as TipsDoubleButtonWindow;
+            window.SetTipInfo(data.Error, LocalizationManager.GetTermTranslation("Retry"), LocalizationManager.GetTermTranslation("Cancel"));
+            if (master)
+            {
                 window.OnClickLeftButton = OnTapMasterBox;
-            });
-            return;
-        }
-        OpenBoxCondom condom = JsonUtility.FromJson<OpenBoxCondom>(data.Data);
-        OpenBoxData boxData = condom.data;
-
-        UserData.GetInstance().masterBoxData.count--;
-        // Opening the master pack also resets its progress to 0, so Init shows the fill bar again.
-        UserData.GetInstance().masterBoxData.progress = 0;
-        UserData.GetInstance().masterBoxData.reset_time = boxData.reset_time;
-        UserData.GetInstance().SetCash(UserData.GetInstance().GetCash() + boxData.reward.cash);
-        UserData.GetInstance().SetCoin(UserData.GetInstance().GetCoin() + boxData.reward.coin);
-        if (boxData.reward.cash > 0)
-        {
-            GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "cash", boxData.reward.cash, "cashItem", "openBox");
-        }
-        int length = boxData.reward.cards.Length;
-        for (int i = 0; i < length; i++)
-        {
-            int id = boxData.reward.cards[i].id;
-            int count = boxData.reward.cards[i].count;
-            GameData.GetInstance().AddItem(id, count);
-        }
-        GameData.GetInstance().RefreshAndUpdateItemTable();
-        Init();
-        UIManager.Instance.PushWindow(UIWindowName.OpenBox, true, false, (BaseWindow win) =>
-        {
-            OpenBoxWindow window = win as OpenBoxWindow;
-            window.box = BoxLevel.Master;
-            window.rewardData = boxData.reward;
+            }
+            else
+            {
+                window.OnClickLeftButton = OnTapFreeBox;
+            }
         });
     }
 
